A player's turn cannot end before every action is used. The menu offers only "Bewegen" and "Angreifen" while a side has ships, so with two actions per round a player who wants to act once must still move or fire a second time. The menu also never says which action of the turn is being chosen.

The menu should offer a way to end the turn early. It should ask once for confirmation, since the unused actions are lost. Its heading should show the current action number and the total per round.

The turn in this class is a small state machine driven by playerState. State 1 is the menu drawn in showPlayerGUI. States 2 and 3 choose a ship and a move target, 4 and 5 choose a ship and an attack target, and 7 is where the turn hands over. The only way out of the menu today, while ownedShips is not empty, is one of the two buttons "Bewegen" (state 2) and "Angreifen" (state 4). The "Keine Schiffe..." button, which sets state 7 directly, appears only when the side has no ships.

Ending the turn therefore needs movesDone to reach manager.movesPerRound. In case 3 the code does movesDone++ and then compares it with manager.movesPerRound. If the count is reached it sets playerState=7 and resets movesDone to 0. Otherwise it goes back to 1. Case 5 repeats the same seven lines after a successful attack. With movesPerRound 2, a player who has moved once returns to the menu and must move or attack again. If no attack is in reach, the only way to finish is a meaningless move. The menu box's title reads only "Mannschaft 1:", so nothing tells the player that a second action is still due.

The wanted behaviour is a third menu button, "Zug beenden". It leads to a short confirmation ("Zug wirklich beenden?" with "Ja" and "Nein"). "Ja" ends the turn at once. The box title becomes "Mannschaft N: Aktion X von Y", where X is movesDone+1 and Y is manager.movesPerRound. In state 1 movesDone is always below movesPerRound, because reaching it moves the player to state 7. X therefore never exceeds Y.

There are now three places that end a turn: the action limit in case 3, the same limit in case 5, and the new early end. The no-ships button is a fourth. I want them to behave identically, so I pull the logic into two private helpers. One, finishAction, counts a successful move or attack and either returns to state 1 or ends the turn. The other, endTurn, resets movesDone to 0 and sets playerState to 7. Cases 3 and 5 then call finishAction where the duplicated block stood. The comment describing the movesPerRound 2 behaviour moves onto the helper and stays true. In case 5, hideDamageRange is still called right before, so the damage range is still hidden only after a successful attack, as the comment above it says.

An alternative would be to set playerState=7 inline from the new button, as "Keine Schiffe..." does. That would leave movesDone at 1 when a player ends after one action. The counter would then carry into the next turn, and that turn would end after a single action. Resetting the counter is the whole point of the helper. For the same reason I route "Keine Schiffe..." through endTurn as well. Today that button sets state 7 without touching movesDone. Ships change hands through ownedShips.Remove and Add in the ship code, so ownedShips can probably become empty in the middle of a turn. The counter would then have survived into the next round. After the change it is reset there too. The only effect a caller can notice is that movesDone reads 0 after that path.

I considered skipping the confirmation and making the button end the turn directly. The button sits right below "Angreifen", and a misclick would silently throw away the remaining action. One extra click is cheap. The confirmation needs state that lives across GUI passes, so I add a private bool, confirmEndTurn. I do not add a new playerState number. Other code probably reads playerState: the Update guard checks the range 2 to 5, and the manager most likely watches for 7. A new state value could confuse those checks, while a private flag stays inside the menu.

The flag has to be cleared reliably. "Nein" clears it and returns to the ordinary menu. endTurn clears it as well, so a turn never starts with the question already open. Setting playerState to 1 for a new turn does not touch the flag, which is why this matters. While the question is shown, the confirm branch comes first in the if/else chain. "Bewegen", "Angreifen" and "Keine Schiffe..." are then not drawn, so none of them can be pressed at the same moment.

The layout needs more room. The box starts at 0.8*Screen.height-64 with height 176, so it ends at +112. The existing buttons sit at +0 and +48, each 32 high. A third button at +96 would end at +128 and stick out of the box. I therefore raise the box height to 224, which ends at +160. The confirmation reuses the +0 and +48 slots for "Ja" and "Nein" and puts its label at -32, below the title.

Menu clicks do not leak to the sea. State 1 has no case in Update, so a click on these buttons is never raycast against ships. The click that ends the turn is processed in OnGUI, and by then Update has already run for that frame. In state 7, Update does nothing. The Update guard rectangles need no change, because they only cover Zurück in states 2 to 5 and the save button.

Here is an example with movesPerRound 2. Today player 1 sees "Mannschaft 1:" and moves once. Case 3 raises movesDone to 1, which is less than 2, so the state returns to 1. The player must then act again before state 7 is reached. With the change the title reads "Mannschaft 1: Aktion 2 von 2". The player presses "Zug beenden" and then "Ja", and endTurn leaves movesDone at 0 and playerState at 7. With movesPerRound 1, the title reads "Aktion 1 von 1". "Zug beenden" then passes the turn without acting at all, which was impossible before for a side with ships.

The class summary at the top lists the states and says 7 is only set here. I extend it to say the menu can now end the turn before all actions are used. I also keep the existing comment that a side without ships can only end its turn, because that is still true of that branch.

A test should pin down four things. First, after one successful move with movesPerRound 2, ending early leaves movesDone at 0 and playerState at 7. Second, "Nein" returns to the normal three-button menu with playerState still 1. Third, the title shows movesDone+1 over movesPerRound. Fourth, the second action still ends the turn exactly as before through finishAction. Another check is that "Keine Schiffe..." now resets movesDone.

What stays the same: the names other code uses (playerState, movesDone, ownedShips, manager, AddShip, showPlayerGUI) keep their meaning. Moves and attacks still end the turn at movesPerRound. The texts of the state 2 to 6 labels are untouched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives one side's turn as a state number: 1 menu, 2 and 3 pick a ship and move it, 4 and 5 pick
 /// a ship and a target, 6 place the first ship. State 7 is only ever set here, never handled.
+/// The menu in state 1 can also end the turn before all actions of the round are used.
 /// </summary>
 public class Player : MonoBehaviour {
 	
@@ -19,6 +20,9 @@
 	
 	private string firstShipName=string.Empty;
 	
+	// True while the menu asks whether the turn should really end early.
+	private bool confirmEndTurn=false;
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -52,17 +56,7 @@
 						// move returns false when the step is cancelled out, e.g. against the wind
 						// without oars; the state stays 3 so another click can try again.
 						if (selectedShip.move(hit.point))
-						{
-							movesDone++;
-							// With movesPerRound 2, the first action returns to state 1 and the
-							// second sets state 7 and resets the counter to 0.
-							if (movesDone >= manager.movesPerRound){
-								playerState=7;
-								movesDone=0;
-							}
-							else
-								playerState = 1;
-						}
+							finishAction();
 					}
 				}
 			}
@@ -98,13 +92,7 @@
 							// The range shown in state 4 is hidden only after a hit; Zurück hides
 							// it otherwise.
 							selectedShip.hideDamageRange();
-							movesDone++;
-							if (movesDone >= manager.movesPerRound){
-								playerState=7;
-								movesDone=0;
-							}
-							else
-								playerState = 1;
+							finishAction();
 						}
 					}
 				}
@@ -139,10 +127,23 @@
 		{
 		case 1:
 			{
-				GUI.Box(new Rect(0.5f*Screen.width-128,0.8f*Screen.height-64,256,176), "Mannschaft "+(playerNumber+1)+":");
+				GUI.Box(new Rect(0.5f*Screen.width-128,0.8f*Screen.height-64,256,224), "Mannschaft "+(playerNumber+1)+": Aktion "+(movesDone+1)+" von "+manager.movesPerRound);
 				
+				if (confirmEndTurn)
+				{
+				// Ending early gives up the remaining actions, so it is asked once more.
+				GUI.Label(new Rect(0.5f*Screen.width-96,0.8f*Screen.height-32,192,32),"Zug wirklich beenden?");
+				if (GUI.Button(new Rect(0.5f*Screen.width-96,0.8f*Screen.height,192,32),"Ja") )
+				{
+						endTurn();
+				}
+				if (GUI.Button(new Rect(0.5f*Screen.width-96,0.8f*Screen.height+48,192,32),"Nein") )
+				{
+						confirmEndTurn=false;
+				}
+				}
 				// A side without ships can only end its turn.
-				if (ownedShips.Count>0)
+				else if (ownedShips.Count>0)
 				{
 				if (GUI.Button(new Rect(0.5f*Screen.width-96,0.8f*Screen.height,192,32),"Bewegen") )
 				{
@@ -152,10 +153,14 @@
 				{
 						playerState=4;
 				}
+				if (GUI.Button(new Rect(0.5f*Screen.width-96,0.8f*Screen.height+96,192,32),"Zug beenden") )
+				{
+						confirmEndTurn=true;
+				}
 				}
 				else if (GUI.Button(new Rect(0.5f*Screen.width-96,0.8f*Screen.height,192,32),"Keine Schiffe...") )
 				{
-						playerState=7;
+						endTurn();
 				}
 				
 			}
@@ -200,6 +205,26 @@
 		
 	}
 	
+	// Counts one finished move or attack. With movesPerRound 2, the first action returns to
+	// state 1 and the second ends the turn.
+	private void finishAction()
+	{
+		movesDone++;
+		if (movesDone >= manager.movesPerRound)
+			endTurn();
+		else
+			playerState = 1;
+	}
+	
+	// Ends the turn whether or not all actions were used: state 7 and the counter back to 0, so
+	// the next turn starts with all its actions.
+	private void endTurn()
+	{
+		confirmEndTurn=false;
+		movesDone=0;
+		playerState=7;
+	}
+	
 	public Ship AddShip(Vector3 shipPos, int size)
 	{
 		// Every ship sits at this height, so a saved y value is always discarded.
